When a thrown mine or grenade goes off, only the enemy that set it off is hit, even if others stand right beside it. Let designers give each prefab an optional blast reach that also hits nearby enemies; prefabs left alone must behave as today.

When the object goes off, it plays sfx_explosion, calls HitByCufflinkMine on the one enemy it has, sends the other enemies drawn to it back to their patrol and destroys itself. Nothing looks at who else is close. That is awkward for a mine that gathers enemies: a whole group can converge on it, yet one is hit and the rest walk away from an explosion at their feet. I want a serialized blastRadius that can differ between the mine and the grenade prefab. Its default of 0 means no area effect, so prefabs that never set it keep hitting a single enemy.

The order matters most. DisableCufflinkMode takes the enemy that was hit as its second argument, probably so that this one is not sent back to patrol. It takes only one enemy, so anyone else hit before that call could be put back on patrol straight after the hit. Widening that method would reach into the enemy controller. Instead I let the release happen first and apply the blast to the others afterwards, when they are in the same position as any patrolling enemy struck by a grenade. The weapon constant now serves two calls, so I work it out once and pass the same value to both.

The neighbours come from an overlap circle on the Enemy layer, mapped to EnemyPatrol through the parent as colliders probably sit on child objects. One enemy may own several colliders, and I do not want to rely on isEnemyDied being set during the hit itself, so a HashSet seeded with the triggering enemy keeps everyone to one hit. Enemies already dead are skipped. The circle ignores walls and floors, so a large radius can reach through them; choosing a sensible size is left to whoever tunes the prefab.

Take an enemy touching the mine, a second whose collider is 1 unit away and a third 3 units away. At present only the first is hit. With blastRadius at 1.5 the first and second are each hit once and the third is not; with blastRadius at 0 the result is the same as now. A play mode test should pin down both settings, plus a neighbour with two colliders that receives exactly one hit. It is also worth checking in play that a neighbour drawn to the mine stays down after the release.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,9 @@
 {
     private BoxCollider2D roomSizeCollider;
     private bool landed, exploded;
+
+    // How far the explosion reaches around the mine; 0 hits only the enemy that touched it.
+    [SerializeField] private float blastRadius = 0f;
 
     /// <summary>
     /// The mine faces the way it was thrown.
@@ -51,12 +55,26 @@
         }
         exploded = true;
         SoundManager.Instance.PlaySound(AudioSources.Instance.audioSources[3], "sfx_explosion", false, false, 1f);
-        enemy.HitByCufflinkMine(transform.position, name == "Granade" ? Constants.GRENADE : Constants.CUFFLINK_MINE);
+        var weapon = name == "Granade" ? Constants.GRENADE : Constants.CUFFLINK_MINE;
+        enemy.HitByCufflinkMine(transform.position, weapon);
         // The other enemies drawn to this mine go back to their patrol.
         if (roomSizeCollider != null)
         {
             LevelManager.Instance.enemyController.DisableCufflinkMode(roomSizeCollider.gameObject, enemy);
         }
+        // Only now hit the enemies nearby, so that going back to patrol cannot undo their hit.
+        if (blastRadius > 0f)
+        {
+            HashSet<EnemyPatrol> hitEnemies = new HashSet<EnemyPatrol> { enemy };
+            foreach (Collider2D nearby in Physics2D.OverlapCircleAll(transform.position, blastRadius, 1 << LayerMask.NameToLayer("Enemy")))
+            {
+                EnemyPatrol nearbyEnemy = nearby.GetComponentInParent<EnemyPatrol>();
+                if (nearbyEnemy != null && !nearbyEnemy.isEnemyDied && hitEnemies.Add(nearbyEnemy))
+                {
+                    nearbyEnemy.HitByCufflinkMine(transform.position, weapon);
+                }
+            }
+        }
         Destroy(gameObject);
     }
 }
